When a member read through the wrapper fails its typed cast, the InvalidCastException says only "Bad type for casting." It does not say which member was read, what the member actually held, or what type was asked for. Creating a wrapper from an unsupported member has the same gap: the ArgumentException never names the member or its kind. With many members collected per type, these messages give no lead. The exceptions should stay the same types, but their messages should say which member was involved and why it failed. A null value should read differently from a value of the wrong type.

Today `GetValue<TCast>` calls the untyped `GetValue` and pattern-matches the result against `TCast`. Every failure ends in one throw with the fixed text "Bad type for casting." The comment just above it says this covers both a null value and a value of an unrelated type. The message carries no member name, no declaring type, no runtime type and no target type. Someone reading a log entry can only find out which of the many collected members failed by attaching a debugger.

`Create` has the same weakness. Anything that is neither a `PropertyInfo` nor a `FieldInfo` ends in `ArgumentException("Bad type of member info instance")`. That message gives no parameter name and does not say whether the caller passed a method, an event, a constructor or a null. A null reference also lands there, because `member is PropertyInfo` is simply false for null.

I want to keep the exception types exactly as they are. The tests pin `InvalidCastException` for a bad cast and `ArgumentException` for a method passed to `Create`, and callers may catch on those types. So the change is only in what the exceptions say. For `Create` I also pass `nameof(member)` as the parameter name, which `ArgumentException` accepts without changing the type. I do not switch the null case to `ArgumentNullException`. Although it derives from `ArgumentException`, an exact-type assertion would then fail, and this task is about diagnostics, not behaviour. I keep the existing message prefixes so that anyone searching logs for the old text still finds these failures.

Both places in the wrapper need a readable label for the member, so I add a small private property in the Helpers region. It builds the label from the existing `Name` and `DeclaringType` helpers as the declaring type's full name, a dot, and the member name. It falls back to the bare name if `DeclaringType` is null. I make it private rather than protected because subclasses such as `WMemberInfo` are defined elsewhere, and a protected name could collide with something they declare. `Create` is static and has no wrapper yet, so it formats the raw `System.Reflection.MemberInfo` directly. It uses `member.MemberType` for the kind and `member.DeclaringType?.FullName` to stay safe. It first checks for null, because touching `MemberType` on a null reference would turn a clear argument error into a NullReferenceException.

In `GetValue<TCast>` I split the single throw in two. A null value gets a message saying the member is null and cannot be cast to `typeof(TCast).FullName`. Any other mismatch gets a message naming `value.GetType().FullName` and the target type. The success path is untouched, and null still throws even for reference or nullable `TCast`, as the existing comment says. That comment stays true. The comment right above the throw no longer describes a shared path, so it has to change to match. I also fill the empty `<exception>` doc tag so the documented contract states what the message contains.

Take `Sample.Count`, an int field, read with `GetValue<string>` on a fresh `Sample`. Today that throws "Bad type for casting.". With the new lines it throws "Bad type for casting: " followed by Sample's full name and ".Count holds a System.Int32, which cannot be cast to System.String.". Passing the `MethodInfo` for `Sample.Method` to `Create` today gives "Bad type of member info instance". With the new lines the message is "Bad type of member info instance: Method '" followed by Sample's full name and ".Method' is neither a property nor a field", then " (Parameter 'member')", and `ParamName` is "member".

Nothing else in the file has to move. `CollectMembers` only ever passes fields and properties to `Create`, so its results and order are unaffected. The cached member lists built from it behave as before. The value returned on success is the same object it was.

A test should pin down that the bad-cast message contains the member name "Count", "System.Int32" and "System.String". A member holding null should give the null wording and the target type. `Create` with a method should give an `ArgumentException` whose `ParamName` is "member" and whose message mentions "Method". `Create(null)` should still throw `ArgumentException` and not NullReferenceException. The existing type-only assertions keep passing unchanged.

@@ -53,6 +53,19 @@
         get { return BaseMember.DeclaringType; }
     }
 
+    /// <summary>
+    /// Gets a readable "DeclaringType.Name" label used in exception messages
+    /// </summary>
+    private string DisplayName
+    {
+        get
+        {
+            Type declaringType = DeclaringType;
+
+            return declaringType == null ? Name : declaringType.FullName + "." + Name;
+        }
+    }
+
     #endregion
 
     #region Fields
@@ -84,7 +97,10 @@
     /// <typeparam name="TCast">The type to which the value cast will be.</typeparam>
     /// <param name="instance">The object whose property/field value will be returned</param>
     /// <returns>A cast to <see cref="TCast"/> property/field value</returns>
-    /// <exception cref="InvalidCastException"></exception>
+    /// <exception cref="InvalidCastException">
+    /// Thrown when the value is null or not a <typeparamref name="TCast"/>; the message names the member,
+    /// the type it actually holds and the requested type.
+    /// </exception>
     public TCast GetValue<TCast>(object instance)
     {
         // Throws InvalidCastException when the value is null, because a null never matches the
@@ -96,8 +112,15 @@
             return result;
         }
 
-        // Reached for a null value as well as for a value of an unrelated type.
-        throw new InvalidCastException("Bad type for casting.");
+        if (value == null)
+        {
+            throw new InvalidCastException(
+                $"Bad type for casting: {DisplayName} is null and cannot be cast to {typeof(TCast).FullName}.");
+        }
+
+        // Reached for a value of an unrelated type.
+        throw new InvalidCastException(
+            $"Bad type for casting: {DisplayName} holds a {value.GetType().FullName}, which cannot be cast to {typeof(TCast).FullName}.");
     }
 
     /// <inheritdoc />
@@ -126,7 +149,14 @@
             return new Field(fi);
         }
 
-        throw new ArgumentException("Bad type of member info instance");
+        if (member == null)
+        {
+            throw new ArgumentException("Bad type of member info instance: member is null", nameof(member));
+        }
+
+        throw new ArgumentException(
+            $"Bad type of member info instance: {member.MemberType} '{member.DeclaringType?.FullName}.{member.Name}' is neither a property nor a field",
+            nameof(member));
     }
 
     /// <summary>
